VlrValueRangeModel spells out the same few rules several times over. Each change event repeats its own null check, the property lookup and registration is written once per column, insert and update carry identical locked bodies, and the null-first ordering by display text exists in three places. ToString also guards against an exception that its expression cannot throw. Someone adjusting one copy can easily miss the others. Please have each rule stated once within the model, while every public member keeps its name, signature and results, including for null ids, null ranges and null models.

This model is small, but a good part of it is the same statement written again with another name in it. The three notifying setters, the property lookups, the two write methods and the comparisons each hold copies of one rule. None of the copies disagree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement, and a reader has to compare near-identical lines to be sure that they really are identical.

The setters for vlrId, prdId and vlrRange each store a value, then test their event for null and invoke it with this and EventArgs.Empty. I want that test in one small private method that takes the handler. A field-like event can be read as a delegate inside its own class, so passing onChangedVlrId as an argument is legal. The read happens after the backing field is assigned, which means a listener still sees the new value, exactly as it does now.

The prdId setter needs a little care because it does more than store and notify. It refreshes prdIdObject through Model.getModel before the event fires, and a listener may well read the related product. I leave that lookup where it is and only replace the last statement, so the order remains store, look up, notify. It is tempting to build a generic setter that takes a ref field and a handler, but prdId would not fit it without an extra hook, so sharing only the notification is the better cut.

Handing the delegate over as a parameter has one side effect. At present the event is read twice, once for the null test and once for the call, so a listener detaching on another thread between the two could produce a null invocation. With a parameter the value is read once. I am not doing this for the sake of threading, and single-threaded behaviour is the same, but it is a harmless difference in the right direction.

The boolean views, vlrIdBool and prdIdBool, first ask whether the id is null and return false, and otherwise compare it with zero. The comparison operators on int? already give false when the operand is null, so the ternary restates what the language guarantees. With vlrId null, the present getter takes the false branch, and plain vlrId > 0 gives false too. With 7 both give true, and with 0 or -3 both give false. The setters that write 1 or 0 stay untouched.

In initPropertyInfoData each column takes two statements: a GetRuntimeProperty call and an Add with the same field constant. Each pair mentions the column four times, so a slip while copying a pair could register a property under the wrong key. A private helper that takes the column name, finds the property, adds it to propertyData and returns it leaves one assignment per column. For "prd_id" the present lines put the prd_id property both in PROPERTY_PRD_ID and under that key, and the helper does the same.

I considered looping over the column names instead, but the static PROPERTY_ fields are public and each needs its own assignment, so a loop would still require a second step to fill them. The helper serves both needs in one call. The dictionary has to be created before the first helper call, since the helper writes into it, and that line stays first in the method. Running the method a second time therefore still starts from an empty dictionary and does not collide on keys.

insert and update have the same body, a lock on this around SQLiteModel.InsertOrReplace(this). The comment above insert already says that either one writes the row whether or not it exists. I move the locked call into one private method and have both public methods return its result. Having update call insert would be shorter, but it reads as though an update were a kind of insert, and a neutral save describes the operation better. Both public names must stay, because other code probably reaches them through the model interface.

The ordering rule is stated in sort and in both CompareTo overloads. sort handles a null first model, then a null second model, then compares display texts, while each overload repeats the last two steps. Once sort has dealt with a null first model, the rest is precisely what CompareTo does, so it can delegate. I keep the first check in sort, because a method cannot be called on a null model. The IModelObject overload then forwards to the Object one, with an explicit cast so that it does not call itself.

Some values make this concrete. For ranges "10-20" and "5-10", sort now compares those two strings and yields a negative number; afterwards it reaches the same string comparison through CompareTo, with the same sign. With a null second model the present code returns 1 from its own check, and the new code returns 1 from CompareTo. With both null the result is 0, and with only the first null it is -1, both still decided in sort itself.

ToString wraps vlrRange ?? string.Empty in a try with an empty catch, followed by a fallback to base.ToString(). The getter just returns a field and the coalescing cannot throw, so the fallback never runs. Dropping it leaves "5-10" as "5-10" and null as an empty text. This matters because comparisons rest on this text, and other parts of the program use it too: a sale model and the controller for this entity both return the ToString of such a model. The same controller also assigns null to all three properties, so null has to keep flowing through the setters.

Tests should pin down the outcomes and not the helpers. I would check that each setter fires its event once with the new value already readable, and that assigning without a listener is quiet. I would check the boolean getters for null, 0, 1 and a negative id, and that the property dictionary holds three entries matching the static fields, also after a second initialisation. The four null combinations of sort deserve cases, along with both CompareTo overloads agreeing on the same arguments. For storage, writing through insert and then update should leave one row with the latest range, assuming the data layer replaces on vlr_id, which still has to be checked.

@@ -67,7 +67,7 @@
 		/// </summary>
 		public int? vlr_id { get { return vlrId; } set { vlrId = value; } }
 		[Ignore]
-		public int? vlrId { get { return _vlrId; } set { _vlrId = value; if (onChangedVlrId != null) onChangedVlrId(this, EventArgs.Empty); } }
+		public int? vlrId { get { return _vlrId; } set { _vlrId = value; raiseChanged(onChangedVlrId); } }
 		public int? prd_id { get { return prdId; } set { prdId = value; } }
 		/// <summary>
 		/// Every assignment, including null, refreshes prdIdObject through Model.getModel with the
@@ -77,11 +77,20 @@
 		public int? prdId { get { return _prdId; } set { _prdId = value;
 					// fk actions
 					prdIdObject = Model.getModel<PrdProductModel>("prd", value);
-					if (onChangedPrdId != null) onChangedPrdId(this, EventArgs.Empty);
+					raiseChanged(onChangedPrdId);
 		} }
 		public string vlr_range { get { return vlrRange; } set { vlrRange = value; } }
 		[Ignore]
-		public string vlrRange { get { return _vlrRange; } set { _vlrRange = value; if (onChangedVlrRange != null) onChangedVlrRange(this, EventArgs.Empty); } }
+		public string vlrRange { get { return _vlrRange; } set { _vlrRange = value; raiseChanged(onChangedVlrRange); } }
+
+		/// <summary>
+		/// Setters call this last, so listeners read the new value; an event without listeners is skipped.
+		/// </summary>
+		private void raiseChanged(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 		#endregion
 		#region model bonus properties
 		/// <summary>
@@ -89,9 +98,9 @@
 		/// setting prdIdBool to true makes prdId 1 and looks up product 1.
 		/// </summary>
 		[Ignore]
-		public bool vlrIdBool { get { return (vlrId == null) ? false : vlrId > 0; } set { vlrId = value ? 1 : 0; } }
-		[Ignore]
-		public bool prdIdBool { get { return (prdId == null) ? false : prdId > 0; } set { prdId = value ? 1 : 0; } }
+		public bool vlrIdBool { get { return vlrId > 0; } set { vlrId = value ? 1 : 0; } }
+		[Ignore]
+		public bool prdIdBool { get { return prdId > 0; } set { prdId = value ? 1 : 0; } }
 
 		// fk nodes		
 		[Ignore]
@@ -146,14 +155,20 @@
 		public static void initPropertyInfoData()
 		{
 			propertyData = new Dictionary<string, PropertyInfo>();
-			Type type = typeof(VlrValueRangeModel);
-
-			PROPERTY_VLR_ID = type.GetRuntimeProperty(FIELD_VLR_ID);
-			propertyData.Add(FIELD_VLR_ID, PROPERTY_VLR_ID);
-			PROPERTY_PRD_ID = type.GetRuntimeProperty(FIELD_PRD_ID);
-			propertyData.Add(FIELD_PRD_ID, PROPERTY_PRD_ID);
-			PROPERTY_VLR_RANGE = type.GetRuntimeProperty(FIELD_VLR_RANGE);
-			propertyData.Add(FIELD_VLR_RANGE, PROPERTY_VLR_RANGE);
+			PROPERTY_VLR_ID = registerProperty(FIELD_VLR_ID);
+			PROPERTY_PRD_ID = registerProperty(FIELD_PRD_ID);
+			PROPERTY_VLR_RANGE = registerProperty(FIELD_VLR_RANGE);
+		}
+
+		/// <summary>
+		/// Finds the property named like the column, adds it to propertyData under that name and
+		/// returns it; propertyData must already be created.
+		/// </summary>
+		private static PropertyInfo registerProperty(string field)
+		{
+			PropertyInfo property = typeof(VlrValueRangeModel).GetRuntimeProperty(field);
+			propertyData.Add(field, property);
+			return property;
 		}
 		#endregion static methods
 		#region interface methods
@@ -196,13 +211,18 @@
 		/// </summary>
 		public bool insert()
 		{
-			lock (this) 
-			{
-				return SQLiteModel.InsertOrReplace(this);
-			}
+			return save();
 		}
 
 		public bool update()
+		{
+			return save();
+		}
+
+		/// <summary>
+		/// The single write path behind insert and update.
+		/// </summary>
+		private bool save()
 		{
 			lock (this) 
 			{
@@ -230,9 +250,7 @@
 		{
 			if (model_01 == null)
 				return model_02 == null ? 0 : -1;
-			if (model_02 == null)
-				return 1;
-			return model_01.ToString().CompareTo(model_02.ToString());
+			return model_01.CompareTo(model_02);
 		}
 
 		private void initialize() { }
@@ -242,11 +260,11 @@
 		/// <summary>
 		/// Returns an empty text when vlrRange is null.
 		/// </summary>
-		public override string ToString() { try { return vlrRange ?? string.Empty; } catch (Exception) { } return base.ToString(); }
+		public override string ToString() { return vlrRange ?? string.Empty; }
 		/// <summary>
 		/// A null argument ranks this model after it.
 		/// </summary>
-		public int CompareTo(IModelObject compare) { return (compare == null)? 1 : ToString().CompareTo(compare.ToString()); }
+		public int CompareTo(IModelObject compare) { return CompareTo((Object)compare); }
 		public int CompareTo(Object compare) { return (compare == null)? 1 : ToString().CompareTo(compare.ToString()); }
 		#endregion override methods
 	}
